Every read of a read-only rebar quantity (actual spacing, the bar and space counts, the automatic lengths and the weight) asks ISM for the property twice: once to check it is set and once more to fetch the result. The number handed back is therefore not the one that was checked. The rules for unset values and refused writes are also spelled out separately for each of the six. Each read should return exactly the value it checked, and those rules should be stated once. Messages, refusal of writes and existing callers must stay as they are.

The six read-only wrappers, ActualSpacing, AutoBarCount, AutoDetailedLength, AutoGroupBarWeight, AutoLayoutLength and SpaceCount, all have the same body. Only the property name and the number type differ. The Value getter views the rebar as IIsmPerpendicularRebar, copies the nullable property into tempRes and tests tempRes.HasValue. It then ignores tempRes and returns the property's Value read afresh from mOriginal.

That second read is the real weakness. The test vouches for one answer from ISM and the caller gets another. The comment in the ActualSpacing getter even says that the check and the returned value are two separate reads. These quantities probably follow from other settings of the rebar, so they can move without anyone assigning them, and each successful read also costs two calls into the ISM interface where one would do.

Take an actual spacing of 0.3 that nothing disturbs. Today tempRes holds 0.3, the test passes, and the second read gives 0.3. With a single read the result is also 0.3. In the ordinary case a caller sees the same number.

Now suppose the spacing goes from 0.3 to unset between the two reads. Today the test passes on 0.3 and then Value is taken from an empty nullable, so the caller gets an InvalidOperationException from the framework instead of the plain Exception saying "Doesn't have value". If it goes to 0.25 instead, the test passes on 0.3 and 0.25 comes back. With one read, both cases return 0.3, the value that was checked. I expect this to be rare, since it needs something else to touch the model in the middle of a getter, but the getter has no reason to leave the opening.

The smallest cure is to return tempRes.Value in each of the six getters. That repairs the reads but leaves six copies of the same contract: throw when unset, throw on assignment, throw on Clear. The double read sits in all six precisely because the body was repeated, so I would rather have one place that holds the rule. Each wrapper then only says which property it reads.

So I want an abstract base, CIIsmStraightPerpendicularRebar_ReadOnly, with one abstract method, Read, that returns the nullable property. Value calls Read once, keeps the answer in a local, and either returns that local's value or throws. HasValue calls Read and reports whether it is set. The setter and Clear throw without calling Read at all, just as today they throw without touching the rebar.

The wrappers serve two interfaces, INullableDouble for the spacing, lengths and weight and INullableInt for the two counts. I make the base generic over a struct type instead of writing it once for Double and once for Int32. C# lets an inherited public member satisfy an interface listed on the derived class, so a wrapper deriving from the base with Double and also naming INullableDouble gets its Value, HasValue and Clear from the base. The struct constraint is what Nullable requires anyway.

I considered handing the base a delegate in its constructor instead of overriding a method. That would make the wrappers slightly shorter, but each would then carry a closure as well as the rebar, and the file has no other use of delegates. An override fits the present style of one small class per property, and the field and constructor in each wrapper can stay exactly as they are.

The intermediate IIsmPerpendicularRebar view disappears from these six. It only ever fed the check; the returned number and HasValue already came through mOriginal. Reading through mOriginal therefore keeps the route that supplied the results, and Value and HasValue now ask the same question in the same way.

The rest of the program builds each wrapper by its class name with the straight rebar as the only argument, and keeps at least some of them in fields of the concrete class type. For that reason the class names and constructor signatures must not move, and Value, HasValue and Clear must remain public on the concrete types, which inheritance gives. The interfaces stay listed on each wrapper, so a conversion to INullableDouble or INullableInt keeps compiling.

Nothing may be cached along the way. The file promises that reads reflect later changes to the rebar, so the local in Value lives only for that one call and the next access calls Read again. A caller that tests HasValue and then reads Value still makes two separate accesses, and the quantity can still become unset between them; in that case the plain Exception is the right answer. A null rebar is still stored without complaint and still fails with a NullReferenceException at the first Value or HasValue read, because Read dereferences mOriginal.

The writable properties stay out of this. According to the file's opening comment, hook settings, Length, Spacing and Use accept writes, and clearing them assigns null, so they need a different contract from one that refuses both. Folding them into the same base would need hooks for writing as well and would blur what read-only means here. Their getters probably deserve the same look, but as separate work.

Several comments become untrue and have to follow. ActualSpacing and AutoDetailedLength both describe access through IIsmPerpendicularRebar. The summary of Length claims it is the only property read through the straight rebar interface itself, which from now on holds only among the writable ones. The remarks about refused writes and unset values belong with the base, and the opening comment should say that the read-only properties share it.

A test should use a fake rebar that counts its property reads. For each of the six, a set value must come back after exactly one read; an unset one must throw the plain Exception with "Doesn't have value", and HasValue must be false. Assigning Value and calling Clear must throw "It's readonly" with no read made. A fake that answers 0.3 first and null afterwards pins the central point: Value returns 0.3. One that changes between two Value calls must give the new number the second time, which guards against caching.

@@ -4,8 +4,9 @@
  * forwards every call to it without caching, so reads reflect later changes to the rebar. Each
  * Value getter throws a plain Exception when the ISM property is null, so callers check HasValue
  * first. The actual spacing, the bar and space counts and the automatic lengths and weight are
- * read-only: their setter and Clear always throw. Hook settings, Length, Spacing and Use are
- * writable, and Clear on them assigns null to the ISM property.
+ * read-only: they share one base class, which reads the ISM property once per access and whose
+ * setter and Clear always throw. Hook settings, Length, Spacing and Use are writable, and Clear
+ * on them assigns null to the ISM property.
  */
 using System;
 using ISM = Bentley.Structural.Ism.Api_5_0;
@@ -13,10 +14,45 @@
 
 namespace ZensaTia {
 	/// <summary>
-	/// Read-only view of ActualSpacing. The getter reaches it through IIsmPerpendicularRebar, an
-	/// interface the straight rebar converts to implicitly.
-	/// </summary>
-	internal class CIIsmStraightPerpendicularRebar_ActualSpacing : INullableDouble {
+	/// Common part of the read-only wrappers. A derived class only says which ISM property it
+	/// reads; unset values and attempts to write are answered here, alike for all of them.
+	/// </summary>
+	internal abstract class CIIsmStraightPerpendicularRebar_ReadOnly<T> where T : struct {
+		/// <summary>
+		/// Reads the ISM property once, without caching, and returns null when it is unset.
+		/// </summary>
+		protected abstract Nullable<T> Read();
+		public T Value {
+			get {
+				// A single read serves both the check and the result, so the value returned is
+				// always the one that was checked.
+				Nullable<T> tempRes = Read();
+				if(tempRes.HasValue) {
+					return tempRes.Value;
+				} else {
+					// An unset property surfaces here as a plain Exception rather than as a default
+					// such as 0, so read HasValue first.
+					throw new Exception("Doesn't have value");
+				}
+			}
+			set {
+				// Writes are refused outright rather than ignored, and so is Clear below.
+				throw new Exception("It's readonly");
+			}
+		}
+		public System.Boolean HasValue {
+			get {
+				return Read().HasValue;
+			}
+		}
+		public void Clear() {
+			throw new Exception("It's readonly");
+		}
+	}
+	/// <summary>
+	/// Read-only view of ActualSpacing; the Spacing wrapper further down is the writable one.
+	/// </summary>
+	internal class CIIsmStraightPerpendicularRebar_ActualSpacing : CIIsmStraightPerpendicularRebar_ReadOnly<Double>, INullableDouble {
 		/// <summary>
 		/// The rebar whose property is forwarded. It is stored without a null check, so a null
 		/// Original fails only on the first member access, with NullReferenceException.
@@ -25,171 +61,60 @@
 		public CIIsmStraightPerpendicularRebar_ActualSpacing(ISM.IIsmStraightPerpendicularRebar Original) {
 			mOriginal = Original;
 		}
-		public System.Double Value {
-			get {
-				// The upcast only selects the interface through which the property is reached. The
-				// check below and the returned value are two separate reads of the same ISM
-				// property.
-				ISM.IIsmPerpendicularRebar tempOriginal = mOriginal;
-				Nullable<Double> tempRes;
-				tempRes = tempOriginal.ActualSpacing;
-				if(tempRes.HasValue) {
-					return mOriginal.ActualSpacing.Value;
-				} else {
-					// An unset spacing surfaces here as a plain Exception rather than as a default
-					// such as 0, so read HasValue first.
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				// Writes are refused outright rather than ignored, so a caller that assigns Value
-				// gets an exception; the Spacing wrapper further down is the writable one.
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				// Never throws for an unset value, which makes it the guard to test before reading
-				// Value.
-				return mOriginal.ActualSpacing.HasValue;
-			}
-		}
-		public void Clear() {
-			// Clear is refused like the setter, so this property cannot be reset to unset through
-			// the wrapper.
-			throw new Exception("It's readonly");
+		protected override Nullable<Double> Read() {
+			return mOriginal.ActualSpacing;
 		}
 	}
 	/// <summary>
 	/// Same read-only pattern as ActualSpacing, applied to the integer AutoBarCount. An unset count
 	/// throws instead of reading as 0.
 	/// </summary>
-	internal class CIIsmStraightPerpendicularRebar_AutoBarCount : INullableInt {
+	internal class CIIsmStraightPerpendicularRebar_AutoBarCount : CIIsmStraightPerpendicularRebar_ReadOnly<Int32>, INullableInt {
 		private ISM.IIsmStraightPerpendicularRebar mOriginal;
 		public CIIsmStraightPerpendicularRebar_AutoBarCount(ISM.IIsmStraightPerpendicularRebar Original) {
 			mOriginal = Original;
 		}
-		public System.Int32 Value {
-			get {
-				ISM.IIsmPerpendicularRebar tempOriginal = mOriginal;
-				Nullable<Int32> tempRes;
-				tempRes = tempOriginal.AutoBarCount;
-				if(tempRes.HasValue) {
-					return mOriginal.AutoBarCount.Value;
-				} else {
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				return mOriginal.AutoBarCount.HasValue;
-			}
-		}
-		public void Clear() {
-			throw new Exception("It's readonly");
-		}
-	}
-	/// <summary>
-	/// Read-only wrapper for AutoDetailedLength, reached through the IIsmPerpendicularRebar view
-	/// like the other automatic quantities in this file.
-	/// </summary>
-	internal class CIIsmStraightPerpendicularRebar_AutoDetailedLength : INullableDouble {
+		protected override Nullable<Int32> Read() {
+			return mOriginal.AutoBarCount;
+		}
+	}
+	/// <summary>
+	/// Read-only wrapper for AutoDetailedLength, read directly from the straight rebar like the
+	/// other automatic quantities in this file.
+	/// </summary>
+	internal class CIIsmStraightPerpendicularRebar_AutoDetailedLength : CIIsmStraightPerpendicularRebar_ReadOnly<Double>, INullableDouble {
 		private ISM.IIsmStraightPerpendicularRebar mOriginal;
 		public CIIsmStraightPerpendicularRebar_AutoDetailedLength(ISM.IIsmStraightPerpendicularRebar Original) {
 			mOriginal = Original;
 		}
-		public System.Double Value {
-			get {
-				ISM.IIsmPerpendicularRebar tempOriginal = mOriginal;
-				Nullable<Double> tempRes;
-				tempRes = tempOriginal.AutoDetailedLength;
-				if(tempRes.HasValue) {
-					return mOriginal.AutoDetailedLength.Value;
-				} else {
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				return mOriginal.AutoDetailedLength.HasValue;
-			}
-		}
-		public void Clear() {
-			throw new Exception("It's readonly");
+		protected override Nullable<Double> Read() {
+			return mOriginal.AutoDetailedLength;
 		}
 	}
 	/// <summary>
 	/// Read-only wrapper for AutoGroupBarWeight. Both the setter and Clear throw, so the weight can
 	/// be neither overwritten nor reset.
 	/// </summary>
-	internal class CIIsmStraightPerpendicularRebar_AutoGroupBarWeight : INullableDouble {
+	internal class CIIsmStraightPerpendicularRebar_AutoGroupBarWeight : CIIsmStraightPerpendicularRebar_ReadOnly<Double>, INullableDouble {
 		private ISM.IIsmStraightPerpendicularRebar mOriginal;
 		public CIIsmStraightPerpendicularRebar_AutoGroupBarWeight(ISM.IIsmStraightPerpendicularRebar Original) {
 			mOriginal = Original;
 		}
-		public System.Double Value {
-			get {
-				ISM.IIsmPerpendicularRebar tempOriginal = mOriginal;
-				Nullable<Double> tempRes;
-				tempRes = tempOriginal.AutoGroupBarWeight;
-				if(tempRes.HasValue) {
-					return mOriginal.AutoGroupBarWeight.Value;
-				} else {
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				return mOriginal.AutoGroupBarWeight.HasValue;
-			}
-		}
-		public void Clear() {
-			throw new Exception("It's readonly");
+		protected override Nullable<Double> Read() {
+			return mOriginal.AutoGroupBarWeight;
 		}
 	}
 	/// <summary>
 	/// Read-only wrapper for AutoLayoutLength, following the same pattern: the getter throws when
 	/// unset, and any write throws.
 	/// </summary>
-	internal class CIIsmStraightPerpendicularRebar_AutoLayoutLength : INullableDouble {
+	internal class CIIsmStraightPerpendicularRebar_AutoLayoutLength : CIIsmStraightPerpendicularRebar_ReadOnly<Double>, INullableDouble {
 		private ISM.IIsmStraightPerpendicularRebar mOriginal;
 		public CIIsmStraightPerpendicularRebar_AutoLayoutLength(ISM.IIsmStraightPerpendicularRebar Original) {
 			mOriginal = Original;
 		}
-		public System.Double Value {
-			get {
-				ISM.IIsmPerpendicularRebar tempOriginal = mOriginal;
-				Nullable<Double> tempRes;
-				tempRes = tempOriginal.AutoLayoutLength;
-				if(tempRes.HasValue) {
-					return mOriginal.AutoLayoutLength.Value;
-				} else {
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				return mOriginal.AutoLayoutLength.HasValue;
-			}
-		}
-		public void Clear() {
-			throw new Exception("It's readonly");
+		protected override Nullable<Double> Read() {
+			return mOriginal.AutoLayoutLength;
 		}
 	}
 	/// <summary>
@@ -400,7 +325,7 @@
 		}
 	}
 	/// <summary>
-	/// Length is the only property in this file that the getter reads through
+	/// Length is the only writable property in this file that the getter reads through
 	/// IIsmStraightPerpendicularRebar itself rather than through a base view. It is writable and
 	/// clearable.
 	/// </summary>
@@ -437,33 +362,13 @@
 	/// Read-only integer wrapper for SpaceCount, unlike the writable Spacing wrapper that follows.
 	/// An unset count throws rather than reading as 0.
 	/// </summary>
-	internal class CIIsmStraightPerpendicularRebar_SpaceCount : INullableInt {
+	internal class CIIsmStraightPerpendicularRebar_SpaceCount : CIIsmStraightPerpendicularRebar_ReadOnly<Int32>, INullableInt {
 		private ISM.IIsmStraightPerpendicularRebar mOriginal;
 		public CIIsmStraightPerpendicularRebar_SpaceCount(ISM.IIsmStraightPerpendicularRebar Original) {
 			mOriginal = Original;
 		}
-		public System.Int32 Value {
-			get {
-				ISM.IIsmPerpendicularRebar tempOriginal = mOriginal;
-				Nullable<Int32> tempRes;
-				tempRes = tempOriginal.SpaceCount;
-				if(tempRes.HasValue) {
-					return mOriginal.SpaceCount.Value;
-				} else {
-					throw new Exception("Doesn't have value");
-				}
-			}
-			set {
-				throw new Exception("It's readonly");
-			}
-		}
-		public System.Boolean HasValue {
-			get {
-				return mOriginal.SpaceCount.HasValue;
-			}
-		}
-		public void Clear() {
-			throw new Exception("It's readonly");
+		protected override Nullable<Int32> Read() {
+			return mOriginal.SpaceCount;
 		}
 	}
 	/// <summary>
